The finance grid compares recorded and actually received amounts separately for each payment method, so a row never shows whether a user is short overall. When money is booked under the wrong method, one difference turns red and another green, and the reader has to add them up by hand. Each Z and user row should also show its recorded total, received total and difference over all methods, read-only and coloured by the existing rule. These totals must follow every entry. With only one payment method the grid should stay as it is. Print and Excel output will carry the extra columns too.

The grid gives every payment method a block of three columns: the recorded amount, the amount entered by hand, and the difference. The difference is computed per method only, both while the grid is filled and again in SaveInPutValue after an entry. CalcTotals then gives each numeric column a total. So there are sums downwards, but nothing sums across a row, and the question that matters most for one user's Z has no answer on screen.

The gap shows best with a wrongly booked payment. Take a row where cash is recorded as 100 and entered as 80, while card is recorded as 50 and entered as 70. Under the present lines the cash difference is -20 and gets cDifference, the card difference is 20 and gets cDifferencePositief, and that is all the row says. Two alarming colours appear, although the user handed over exactly what was recorded.

What I want is a fourth kind of information in the same shape: one more block at the right, headed Totaal, with the same three captions. For the row above it holds 150, 150 and 0, and the 0 stays uncoloured. If the cash entry is then changed to 75, the cash difference becomes -25, the block shows 150, 145 and -5, and its difference turns red. The reader can now tell a booking mix-up from a real shortage at a glance.

I considered computing the row sums in SQL, with another query per row. That would work at load, but after an entry the totals would need a second trip to the database, and they would disagree with the grid whenever a save fails. SaveInPutValue deliberately updates the difference even when the save failed, so the grid shows what was typed. Summing the cells themselves keeps the row total in step with the figures beside it in every case.

The sum relies on the layout the grid already has. The grid is cut back to two columns before each run and every method takes the last three columns, so recorded amounts stand at 2, 5, 8 and so on, each with its entry one column to the right. CalcRowTotal walks those positions in steps of three and stops at the first column of the total block. Stopping there is essential, because otherwise the block would add its own earlier result on each recalculation.

That needs the form to know where the block starts, so I keep the index in a field, iTotalCol, with 0 meaning there is no block. Zero is safe as a marker because the first two columns are always the Z and the user. GetData resets it at the point where the columns are cut back. Without that reset, a run with two methods followed by a run with one would leave an index pointing past the end of the grid, and the next entry would write there.

With a single payment method the block would repeat that method figure for figure, so I only add it from two methods on. With no methods at all there is nothing to sum either. In both cases iTotalCol stays 0 and CalcRowTotal returns at once, which lets the edit handler call it unconditionally. The test on lstMethod.Count sits just before CalcTotals, because the new columns must be filled by the time the column totals are made.

The colour rule is currently written out twice, once while loading and once after an entry, and a third copy for the total is where I draw the line. ShowDifference takes the recorded and entered amounts, writes entry minus recorded, and picks the style. The rule stays the same: a colour appears only if the recorded amount is non-zero and the two differ, red when too little was entered and green when too much.

The two copies do differ in one respect. After an entry, an uncoloured result copies the style of the input cell, which clears an earlier red or green; while loading, the cell is simply left alone. I use the clearing version everywhere. At load the input cell has only just been given a value, so it probably carries no style of its own and the copy changes nothing visible. For the total block the clearing is required, since a total that was red must lose its colour once an entry balances it.

Applying the rule to the sums has a useful side effect. If cash is recorded as 100 and entered as 100, and a second method is recorded as 0 but 20 is entered, that second difference is 20 without colour today, because the recorded amount is zero. The per-method cell keeps that behaviour. The row total, however, compares 100 with 120 and turns green, so the surplus is no longer easy to overlook. I think that is what a row total should say.

Reading a cell also needs one shared rule. SaveInPutValue treats input that is not numeric, including an empty cell, as 0 before saving. If the row total converted such a cell directly it could disagree with the stored value or throw. GetAmount carries that existing rule, and SaveInPutValue uses it for the entry as well as for the recorded amount. The recorded cell is filled with a decimal, so it converts to the same value as before.

The column settings are the other repetition. Each of the three columns in a block gets width 60, the decimal type and the C2 format, and only the middle one is editable. SetupAmountColumn holds that, with the editable flag as its argument. I call it after the header texts are set, since the type is also assigned after them today. The total block passes false for all three columns, which matters because an entry there would be saved under the header text as if it were a payment method.

In the edit handler the order is the saved value and its own difference first, then the row total, then CalcTotals, so the bottom row sums fresh figures for the new columns as well. Since print and export pass the grid, both become three columns wider when there are several methods. That is wanted, though a wide range of methods will take more room on paper. The main window and the existing test open the form with a parameterless constructor, which I leave alone.

A test should pin down the mixed row first: 100 against 80 and 50 against 70 must give 150, 150 and an uncoloured 0, and changing 80 to 75 must give 145 and a red -5. Restoring 80 must clear the red. It should also check that clearing an entry counts as 0 in the total, that the total columns refuse input, that one method yields no extra block, and that running several methods and then one leaves editing working.

@@ -2,9 +2,10 @@
  * Compares, for each Z value and user, the amounts recorded on tickets per payment method with
  * amounts entered by hand as actually received, and saves those entries. On load both Z combo
  * boxes are filled through backofficemodule.GetZ, then GetUsers fills the user list. btRun calls
- * GetData, which rebuilds the grid from the database and then calls CalcTotals. Editing a cell
- * triggers SaveInPutValue, which writes the value to tblrealreceipt and updates the difference
- * cell, followed by CalcTotals. Print and Excel export pass the grid and a title built from the
+ * GetData, which rebuilds the grid from the database, adds a total per row over all payment
+ * methods and then calls CalcTotals. Editing a cell triggers SaveInPutValue, which writes the
+ * value to tblrealreceipt and updates the difference cell, followed by CalcRowTotal and
+ * CalcTotals. Print and Excel export pass the grid and a title built from the
  * chosen Z range.
  */
 using System;
@@ -41,6 +42,12 @@
         /// </summary>
         private bool blnLoad;
 
+        /// <summary>
+        /// First column of the block with the row totals over all payment methods, or 0 when the
+        /// grid has no such block.
+        /// </summary>
+        private int iTotalCol;
+
         private void Finances_Load(object sender, EventArgs e)
         {
 
@@ -144,6 +151,8 @@
                 // payment-method columns from an earlier run go too.
                 vsf.Rows.Count = 2;
                 vsf.Cols.Count = 2;
+                // The block with the row totals is gone as well.
+                iTotalCol = 0;
 
                 List<string> lstMethod = new List<string>();
 
@@ -208,9 +217,6 @@
                             colcassysPlus = checked(vsf.Cols.Count - 3);
                             colInutMoney = checked(vsf.Cols.Count - 2);
                             colDifferrence = checked(vsf.Cols.Count - 1);
-                            vsf.Cols[colcassysPlus].Width = 60;
-                            vsf.Cols[colInutMoney].Width = 60;
-                            vsf.Cols[colDifferrence].Width = 60;
 
                             // All three columns carry the method text in row 0, which lets row 0
                             // merge into one header; SaveInPutValue reads the method from row 0 of
@@ -225,28 +231,11 @@
                             vsf[1, colInutMoney] = "Reëel";
                             vsf[1, colDifferrence] = "verschil";
 
-                            {
-                                var withBlock11 = vsf.Cols[colcassysPlus];
-                                withBlock11.AllowEditing = false;
-                                withBlock11.DataType = typeof(decimal);
-                                withBlock11.Format = "C2";
-                            }
-
-                            {
-                                var withBlock12 = vsf.Cols[colInutMoney];
-                                // Only this middle column of each block accepts input; the
-                                // recorded and difference columns are computed.
-                                withBlock12.AllowEditing = true;
-                                withBlock12.DataType = typeof(decimal);
-                                withBlock12.Format = "C2";
-                            }
-
-                            {
-                                var withBlock13 = vsf.Cols[colDifferrence];
-                                withBlock13.AllowEditing = false;
-                                withBlock13.DataType = typeof(decimal);
-                                withBlock13.Format = "C2";
-                            }
+                            // Only the middle column of each method block accepts input; the
+                            // recorded and difference columns are computed.
+                            SetupAmountColumn(colcassysPlus, false);
+                            SetupAmountColumn(colInutMoney, true);
+                            SetupAmountColumn(colDifferrence, false);
 
 
                             // Fill tortaria
@@ -278,29 +267,17 @@
                                 r.Close();
                                 vsf[i, colcassysPlus] = dcTortaria;
                                 vsf[i, colInutMoney] = dcPC;
-                                // Input minus Plus
-                                vsf[i, colDifferrence] = decimal.Subtract(dcPC, dcTortaria);
-                                // Colour is set only when the recorded amount is non-zero and
-                                // differs from the entry. 100 recorded and 95 entered turns red;
-                                // 100 and 110 turns green; 0 recorded and 20 entered stays
-                                // uncoloured.
-                                if (decimal.Compare(dcTortaria, 0m) != 0 & decimal.Compare(decimal.Subtract(dcTortaria, dcPC), 0m) != 0)
-                                {
-                                    if (decimal.Compare(decimal.Subtract(dcTortaria, dcPC), 0m) > 0)
-                                    {
-                                        vsf.SetCellStyle(i, colDifferrence, "cDifference");
-                                    }
-
-                                    else
-                                    {
-                                        vsf.SetCellStyle(i, colDifferrence, "cDifferencePositief");
-                                    }
-                                }
+                                ShowDifference(i, colDifferrence, dcTortaria, dcPC);
                             }
                         }
 
-                        // Runs after all method columns exist, so each numeric column gets a
-                        // total.
+                        // With a single payment method the row total would only repeat that
+                        // method, so the extra block appears from two methods on.
+                        if (lstMethod.Count > 1)
+                            AddTotalBlock();
+
+                        // Runs after all method columns and the row totals exist, so each numeric
+                        // column gets a total.
                         CalcTotals();
                     }
 
@@ -334,10 +311,8 @@
             long lZ = Conversions.ToLong(vsf[row, 0]);
             backofficelibrary.lstItem User = (backofficelibrary.lstItem)vsf[row, 1];
             string sPayMethod = Conversions.ToString(vsf[0, col]);
-            decimal dcPC = default;
             // Input that is not numeric, including an empty cell, is stored and compared as 0.
-            if (Versioned.IsNumeric(RuntimeHelpers.GetObjectValue(vsf[row, col])))
-                dcPC = Conversions.ToDecimal(vsf[row, col]);
+            decimal dcPC = GetAmount(row, col);
             // Conversion.Str always writes a period as decimal separator and a leading space for
             // non-negative values, hence the Trim: 12.5 becomes "12.5". MySQL REPLACE overwrites a
             // row that clashes on a unique key instead of adding a second one.
@@ -368,32 +343,15 @@
             }
 
             // Runs even when the save failed, so the grid can show a value that was not stored.
-            decimal dcTortariaPlus = Conversions.ToDecimal(vsf[row, checked(col - 1)]);
-            vsf[row, checked(col + 1)] = decimal.Subtract(dcPC, dcTortariaPlus);
-            if (decimal.Compare(dcTortariaPlus, 0m) != 0 & decimal.Compare(decimal.Subtract(dcTortariaPlus, dcPC), 0m) != 0)
-            {
-                if (decimal.Compare(decimal.Subtract(dcTortariaPlus, dcPC), 0m) > 0)
-                {
-                    vsf.SetCellStyle(row, checked(col + 1), "cDifference");
-                }
-                else
-                {
-                    vsf.SetCellStyle(row, checked(col + 1), "cDifferencePositief");
-                }
-            }
-            else
-            {
-                // When the colour rule does not apply, the difference cell takes the input cell's
-                // style, which removes any earlier red or green.
-                vsf.SetCellStyle(row, checked(col + 1), vsf.GetCellStyle(row, col));
-            }
+            ShowDifference(row, checked(col + 1), GetAmount(row, checked(col - 1)), dcPC);
         }
 
         private void vsf_AfterEdit(object sender, RowColEventArgs e)
         {
             // The order matters: the value is saved and its difference updated first, then the
-            // totals are rebuilt from the new values.
+            // row total follows, and last the column totals are rebuilt from the new values.
             SaveInPutValue(e.Row, e.Col);
+            CalcRowTotal(e.Row);
             CalcTotals();
         }
 
@@ -412,6 +370,95 @@
                 {
                     vsf.Subtotal(AggregateEnum.Sum, 0, -1, col, "Totaal voor{0}");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Settings shared by every amount column; blnInput tells whether the user may type in it.
+        /// </summary>
+        private void SetupAmountColumn(int col, bool blnInput)
+        {
+            var withBlock = vsf.Cols[col];
+            withBlock.Width = 60;
+            withBlock.AllowEditing = blnInput;
+            withBlock.DataType = typeof(decimal);
+            withBlock.Format = "C2";
+        }
+
+        /// <summary>
+        /// Adds three read-only columns behind the payment methods, with the same captions as the
+        /// first method block, and fills them for every data row.
+        /// </summary>
+        private void AddTotalBlock()
+        {
+            int colFirst = vsf.Cols.Count;
+            vsf.Cols.Count = checked(colFirst + 3);
+            for (int i = 0; i <= 2; i++)
+            {
+                int col = checked(colFirst + i);
+                vsf[0, col] = "Totaal";
+                vsf[1, col] = vsf[1, checked(2 + i)];
+                SetupAmountColumn(col, false);
+            }
+            iTotalCol = colFirst;
+
+            for (int row = 2; row < vsf.Rows.Count; row++)
+                CalcRowTotal(row);
+        }
+
+        /// <summary>
+        /// Adds up the recorded and entered amounts of all method blocks in one row. Example:
+        /// 100 and 50 recorded with 80 and 70 entered gives 150, 150 and a difference of 0.
+        /// </summary>
+        private void CalcRowTotal(int row)
+        {
+            if (iTotalCol == 0)
+                return;
+
+            decimal dcPlus = 0m;
+            decimal dcInput = 0m;
+            checked
+            {
+                // Stops before the total block itself, so earlier totals are never counted.
+                for (int col = 2; col < iTotalCol; col += 3)
+                {
+                    dcPlus = decimal.Add(dcPlus, GetAmount(row, col));
+                    dcInput = decimal.Add(dcInput, GetAmount(row, col + 1));
+                }
+                vsf[row, iTotalCol] = dcPlus;
+                vsf[row, iTotalCol + 1] = dcInput;
+                ShowDifference(row, iTotalCol + 2, dcPlus, dcInput);
+            }
+        }
+
+        /// <summary>
+        /// Amount in a cell; anything that is not numeric, including an empty cell, counts as 0.
+        /// </summary>
+        private decimal GetAmount(int row, int col)
+        {
+            if (Versioned.IsNumeric(RuntimeHelpers.GetObjectValue(vsf[row, col])))
+                return Conversions.ToDecimal(vsf[row, col]);
+            return 0m;
+        }
+
+        /// <summary>
+        /// Writes entered minus recorded and colours the cell only when the recorded amount is
+        /// non-zero and differs from the entry. 100 recorded and 95 entered turns red; 100 and 110
+        /// turns green; 0 recorded and 20 entered stays uncoloured.
+        /// </summary>
+        private void ShowDifference(int row, int col, decimal dcPlus, decimal dcInput)
+        {
+            decimal dcDifference = decimal.Subtract(dcInput, dcPlus);
+            vsf[row, col] = dcDifference;
+            if (decimal.Compare(dcPlus, 0m) != 0 & decimal.Compare(dcDifference, 0m) != 0)
+            {
+                vsf.SetCellStyle(row, col, decimal.Compare(dcDifference, 0m) < 0 ? "cDifference" : "cDifferencePositief");
+            }
+            else
+            {
+                // Takes the style of the entered amount to the left, which removes any earlier
+                // red or green.
+                vsf.SetCellStyle(row, col, vsf.GetCellStyle(row, checked(col - 1)));
             }
         }
 
